The watermarker can only stamp text in the bottom-right corner. Many images have their important detail there, such as a signature, a logo or a date stamp, and the half-transparent box then covers it. Callers need to be able to put the same stamp (the same font rule, padding and backing box) in any of the four corners. Existing calls that use the bottom-right method must keep producing exactly the output they produce today, pixel for pixel. The file's header comment should describe the new choice.

Today `ApplyTextToBottomRight` does everything in one body. It decodes the stream and redraws it onto a bitmap of the same size. It sets the font height to 5% of the image height, with a floor of 12, and measures the text. It then fills a half-transparent black box of `(int)(stringSize.Width + 10)` by `(int)(stringSize.Height + 10)` anchored to `newsize.Width - x`, `newsize.Height - y`. The text goes at `(int)(newsize.Width - stringSize.Width - 5)`, `(int)(newsize.Height - stringSize.Height - 5)`. Every coordinate is tied to the right and bottom edges, so the corner cannot be chosen.

The smallest change that adds a choice is a corner parameter on a new public method that holds the existing body. `ApplyTextToBottomRight` becomes a one-line wrapper passing the bottom-right corner. Its name and signature stay, so anything that calls it today still compiles. It also still gets the same stream back.

For the parameter I want a small enum with four members: TopLeft, TopRight, BottomLeft and BottomRight. I nest it inside the class so it travels with the only type that uses it. Two booleans would also work, but two loose flags at a call site read badly. I also considered adding three more methods named after corners, mirroring the existing one. That copies the drawing logic, or still needs a shared core, so the enum with one general method is cleaner.

Inside the shared body I split the placement by axis. One flag says whether the stamp hugs the left edge (TopLeft or BottomLeft). The other says whether it hugs the top edge (TopLeft or TopRight). When a flag is set, the box starts at 0 on that axis and the text at 5. When it is not set, I keep the current expressions exactly. That part matters. The present text offset and box position are truncated separately, so the text is not always exactly 5 pixels inside the box. With a measured width of 100.4 on an 800-wide image, the box left is 800 - 110 = 690 but the text left is (int)694.6 = 694, not 695. If I derived the text position as box + 5 for every corner, bottom-right output could shift by a pixel. Keeping the old formulas for the right and bottom cases means the existing method produces identical bitmaps.

Here is an example. Take an 800×600 image, so the font height is (int)(600 × 0.05) = 30. Suppose `MeasureString` reports 200 by 34. The box is then 210 by 44. Under the present code, and under the new code with BottomRight, the box spans from (590, 556) to the corner and the text is drawn at (595, 561). With TopLeft the box sits at (0, 0) with the same 210 by 44 size and the text at (5, 5). With TopRight the box is at (590, 0) and the text at (595, 5). With BottomLeft the box is at (0, 556) and the text at (5, 561). A 200-pixel-tall image still gets the 12-pixel floor whatever corner is chosen, because the font logic does not change.

A value cast from an integer outside the enum sets neither flag, so it falls through to bottom-right placement. That is harmless and matches the old behaviour. I do not add a separate argument check for it.

Text wider than the image is a weakness that already exists. For the right-aligned corners the box and text start at a negative x and are clipped at the left edge. For the left-aligned corners they run off the right edge instead. I leave this alone, since shrinking or wrapping the text would be a separate feature and would change current output.

The variables `x` and `y` have to be computed before the text offset now, because the box position and the text position are decided together. So I move them up next to the measurement. The padding comment still holds for every corner: the box is 10 pixels larger than the text and the text is inset 5 pixels from the anchoring edges. I reword it so it no longer speaks only of "the corner" in the bottom-right sense. The rectangle then uses `boxLeft` and `boxTop` in place of the two subtractions.

The file's header comment says the method paints the text in the bottom-right corner. That becomes false for the general method, so I rewrite it. It should say that `ApplyText` takes a corner and that `ApplyTextToBottomRight` is shorthand for the bottom-right case. The XML summary on the new method names the corner choice. The format handling, GIF-to-PNG switch, disposal and returned `MemoryStream` are all untouched.

A test should pin down several things. Output of `ApplyTextToBottomRight` must be byte-identical to `ApplyText` with BottomRight for the same input. For each corner, a pixel well inside that corner should be darkened by the box on a plain white image. The opposite corner should stay white. The output format should follow the input, with GIF still becoming PNG.

@@ -1,8 +1,9 @@
 /*
- * Stamps text onto an image: ApplyTextToBottomRight decodes the input stream and redraws it onto a
- * new bitmap at the size GetSuggestedSize returns, which equals the original. It then paints white
- * bold text over a half-transparent black box in the bottom-right corner and re-encodes in the
- * source format, with GIF switched to PNG, returning a new MemoryStream.
+ * Stamps text onto an image: ApplyText decodes the input stream and redraws it onto a new bitmap
+ * at the size GetSuggestedSize returns, which equals the original. It then paints white bold text
+ * over a half-transparent black box in the requested corner and re-encodes in the source format,
+ * with GIF switched to PNG, returning a new MemoryStream. ApplyTextToBottomRight is shorthand for
+ * ApplyText with WatermarkCorner.BottomRight.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,17 @@
 {
     public class ImageWatermarker
     {
+        /// <summary>
+        /// The corner of the image the text and its backing box are anchored to.
+        /// </summary>
+        public enum WatermarkCorner
+        {
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
+
         public ImageWatermarker()
         {
 
@@ -33,6 +45,14 @@
         /// Applies the text to bottom right.
         /// </summary>
         public Stream ApplyTextToBottomRight(Stream input, string text)
+        {
+            return ApplyText(input, text, WatermarkCorner.BottomRight);
+        }
+
+        /// <summary>
+        /// Applies the text to the given corner of the image.
+        /// </summary>
+        public Stream ApplyText(Stream input, string text, WatermarkCorner corner)
         {
             Image img = Image.FromStream(input);
 
@@ -62,14 +82,21 @@
             Font font = new Font("Arial", fontHeight, FontStyle.Bold, GraphicsUnit.Pixel);
             SizeF stringSize = g.MeasureString(text, font);
             // The backing box is 10 pixels wider and taller than the measured text and anchored to
-            // the corner, so this 5-pixel inset leaves 5 pixels of padding around the text.
-            Point offset = new Point((int)(newsize.Width - stringSize.Width - 5), (int)(newsize.Height - stringSize.Height - 5));
+            // the chosen corner, so a 5-pixel inset from the anchoring edges leaves 5 pixels of
+            // padding around the text.
+            int x = (int)(stringSize.Width + 10);
+            int y = (int)(stringSize.Height + 10);
+            bool alignLeft = corner == WatermarkCorner.TopLeft || corner == WatermarkCorner.BottomLeft;
+            bool alignTop = corner == WatermarkCorner.TopLeft || corner == WatermarkCorner.TopRight;
+            int boxLeft = alignLeft ? 0 : newsize.Width - x;
+            int boxTop = alignTop ? 0 : newsize.Height - y;
+            int textLeft = alignLeft ? 5 : (int)(newsize.Width - stringSize.Width - 5);
+            int textTop = alignTop ? 5 : (int)(newsize.Height - stringSize.Height - 5);
+            Point offset = new Point(textLeft, textTop);
 
             // Draw the string
             SolidBrush recBrush = new SolidBrush(Color.FromArgb(128,  Color.Black));
-            int x = (int)(stringSize.Width + 10);
-            int y = (int)(stringSize.Height + 10);
-            var recStart = new Rectangle(newsize.Width - x, newsize.Height - y, x, y);
+            var recStart = new Rectangle(boxLeft, boxTop, x, y);
             g.FillRectangle(recBrush, recStart);
             g.DrawString(text, font, Brushes.White, offset);
 
